When the service returns a widget type list in which an ID occurs more than once, the cached list silently ends up shorter than the service's result. Leave a trace warning that identifies the list and the dropped IDs, so the mismatch can be diagnosed. Caching itself must stay as it is.

CacheList turns each widget type into an item key and checks with Exists whether that key is already in cacheKeys. A repeated ID yields the same key, so the later entry is skipped, and the list entry stored under listKey holds only the distinct keys. Nothing records that this happened. Whoever fills the cache probably still returns the full service result, while a later cache hit is probably rebuilt from the shorter key list, so a widget type could seem to vanish between two calls with no clue why.

I want the evidence at the point where the entry is dropped, because that place knows both the ID and the list. Warning once per repeated entry inside the loop would be simpler, but a badly duplicated list would scatter its story over many messages. I therefore collect the dropped IDs during the loop and write one warning after the list entry is stored, with the list key, the cached count and the full count. I use Trace from System.Diagnostics, which needs only an import and leaves the choice of listener to the host application.

Take a service result with IDs 7, 9, 7. Today two keys are stored under listKey and nothing is said. With the change the same two keys are stored, and the warning reports 2 of 3 entries with 7 as the dropped ID. For 7, 9 there is no warning. For 7, 7, 7 the warning reports 1 of 3 and names 7 twice, once per dropped entry, so the IDs always account for the difference in counts.

Preview mode returns before any of this, so it stays silent, which is right because nothing is cached there. The warning recurs each time a list with repeats is cached again. A test should attach a trace listener and pin down one warning for a list with repeats, none for a list without them, none in preview mode, and the same stored keys as before.

@@ -2,6 +2,7 @@
 using Jallavik.Cms.Personalization;
 using Jallavik.Cms.Widget;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Jallavik.Cms.BusinessObjects.Caching.Pagebuilder
@@ -376,6 +377,7 @@
                 return;
 
             List<string> cacheKeys = new List<string>();
+            List<long> droppedIds = new List<long>();
 
             foreach (WidgetTypeData data in list)
             {
@@ -383,6 +385,11 @@
                 // Duplicate IDs map to one key. Each type is stored once and listed once, at its
                 // first position.
                 bool contains = cacheKeys.Exists(x => x == key);
+
+                if (contains)
+                {
+                    droppedIds.Add(data.ID);
+                }
 
                 if (!contains)
                 {
@@ -399,6 +406,17 @@
 
             // The list entry holds the item keys in service order, not the WidgetTypeData objects.
             CacheItem(listKey, cacheKeys.ToArray(), CreateSegmentKeys().ToArray());
+
+            // With repeated IDs the cached list is shorter than the one the service returned.
+            if (droppedIds.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Widget type list '{0}' was cached with {1} of {2} entries. Dropped repeated IDs: {3}",
+                    listKey,
+                    cacheKeys.Count,
+                    cacheKeys.Count + droppedIds.Count,
+                    string.Join(", ", droppedIds));
+            }
         }
 
         #endregion
